Every step of a map search counts the same today, whether it crosses a road, a swamp or a corner. A route therefore cuts straight through slow ground, and a search range cannot shrink on it. Callers should be able to say what each step costs, with routes, ranges and nearest-first order then following total cost. They should also be able to get the distance of each tile found, since it can no longer be guessed from position. A cost below one should be refused. Searches that set no costs must give exactly what they give now.

The class comment states the present rule plainly: distance is the number of steps. The only say a caller has over a step is yes or no, through the valid function or through canStep, which replaces it. Nothing lies between forbidden and free, so ground that is passable but slow can only be described as ordinary ground or as a wall.

That shows first in routes. Take a map three wide and two high, four-way movement, a start at (0,0) and a goal at (2,0), where entering (1,0) ought to cost 10 and any other tile 1. The present search has no place for the 10, so GetBFSRoute gives (0,0), (1,0), (2,0), two steps. By cost that route is 11, while going round through (0,1), (1,1) and (2,1) is 4. With costs honoured, the route is the five tiles of the detour.

It shows in ranges too. SetSearchDistance speaks of tiles reached at min to max steps, so on that map a range of 1 to 3 takes in (1,0) at distance 1. Under the costs above the same range should hold (0,1) at 1, (1,1) at 2 and (2,1) at 3, and leave out (1,0), which costs 10, and (2,0), which costs 4. The raid code collects its aggro tiles from such a search, so a range that respects terrain is probably useful there, though whether it should adopt costs is a separate decision.

I make the cost a function of the tile a step leaves and the tile it enters, the same shape as canStep, returning an int. A cost per entered tile would be simpler, but it could not price a diagonal differently from a side step. With both tiles in hand a caller can charge 10 for a side and 14 for a diagonal. From (1,1) on an open three by three map, a maximum of 14 then yields the four sides at 10 followed by the four corners at 14, and a maximum of 10 yields only the sides. Today all eight are one step away.

I keep integers rather than floats. The search distance is already a pair of ints and the visit callback takes an int, so existing signatures hold, and equal distances compare as truly equal. That matters for a predictable order among ties. A caller who wants fractions can scale up, as the 10 and 14 pair does.

A plain queue cannot serve unequal costs, because the tile found first is no longer necessarily the cheapest. The weighted walk has to take the waiting tile with the lowest total each time. I write a small binary heap as a private nested class instead of relying on the framework's PriorityQueue, because that type only exists in newer runtimes and I would have to check what the program targets. It also promises no order among equal priorities, which I want: each entry carries a push number, so ties leave in the order they entered.

I considered sending every search through the heap and dropping the queue loop. With every cost at 1 the results and their order would match, but every existing search would pay for heap operations it does not need. So Search hands over to SearchWeighted only when a cost function is set, and otherwise runs the loop it has. The price is some repeated structure, mainly the seeding of start tiles. The choice between canStep and isValid goes into CanEnter, so that rule is written once for both walks.

In the weighted walk a tile counts as final when it is popped, not when it is first found. A settled set records that. If a better total turns up for a tile still waiting, its distance and parent are replaced and it is pushed again; the older, dearer entry is dropped when it surfaces later. This is needed precisely because a cost may depend on both tiles: when it depends only on the tile entered, the first tile to find a neighbour already offers its lowest total, but with costs that depend on where a step comes from that no longer holds.

GetBFSRoute needs no new logic for this. Its callback is asked about tiles in order of rising total, so the first tile satisfying isEnd is the cheapest to reach, and the parents it walks back through are the ones left by the best totals. On the small map, (2,0) is popped at 4 while (1,0) still waits at 10. Start tiles sit at 0, no positive cost can better that, and so they never gain a parent. The name stays, because callers use it, and only its comment has to explain what shortest means once costs are set.

The upper limit needs care with arithmetic. The default maximum is int.MaxValue, and adding a large cost to a large distance could wrap round to a negative number and look very cheap. I compare the cost with maxDistance minus distance instead, which cannot overflow at that point because distance is already below the maximum. A step that lands exactly on the maximum is accepted, keeping the limit inclusive. With a maximum of 3 on the example map there is no route to (2,0), and the result is null.

Costs below 1 are refused with an InvalidOperationException naming both tiles and the value. A negative cost would break the assumption that a popped tile is final, and quietly returning a wrong route is worse than stopping. Zero would not break the walk, but it would put tiles other than the starts at distance 0, and a minimum of 1 would then drop more than the starts. Forbidding a step remains the job of the valid or step function, and the cost function is asked only about steps those allow.

Once costs vary, a caller can no longer infer how far away a result lies, and the list of tiles does not say. The walk already passes the distance to its callback, so I add GetConnectedNeighborDistances, returning a dictionary from tile to distance under the same minimum and maximum as the list. It works without costs as well, giving step counts. Its comment promises no enumeration order, since a dictionary is for lookup and the list already gives nearest first.

GetClosestValidNeighbor stays as it is. It looks outwards across tiles whether valid or not, and a cost function may have no sensible answer for ground that cannot be entered. Callers use it to find somewhere legal to put a unit, where nearness in steps is the right notion. Its comment already says the search distance is ignored, so it should now say the same of step costs.

Tests should pin the detour on the three by two map, with its route of five tiles and distance of 4, and the ranges that include and exclude (1,0). A cost function that always returns 1 should give the same list in the same order as no cost function, for several starts and with diagonals on. I would also cover the 10 and 14 pricing, a step landing exactly on the maximum, a very large cost under the unlimited default, and the exception for 0 and for a negative value.

@@ -8,8 +8,10 @@
     /// <c>new MapSearcher(size).SetAllowDiagonal(false).SetSearchDistance(1, 5).SetValidFunc(...)</c>.
     /// A search spreads from its start tiles one step at a time (four ways, or eight with
     /// diagonals), entering only valid tiles; the start tiles themselves are always taken, at
-    /// distance 0. Distance is the number of steps. By default every tile is valid and the search
-    /// distance is unlimited.
+    /// distance 0. Distance is the number of steps or, once a step cost function is set, the
+    /// lowest total cost of the steps leading to a tile; the search then spreads by lowest total
+    /// cost. By default every tile is valid, every step counts 1 and the search distance is
+    /// unlimited.
     /// </summary>
     public class MapSearcher
     {
@@ -54,6 +56,11 @@
         /// go into any valid tile.
         /// </summary>
         protected Func<GridPosition, GridPosition, bool> canStep;
+        /// <summary>
+        /// The cost of a step from the first tile into the second, at least 1; when null, every
+        /// step counts 1.
+        /// </summary>
+        protected Func<GridPosition, GridPosition, int> stepCost;
 
         public MapSearcher(GridPosition size)
         {
@@ -82,8 +89,9 @@
         }
 
         /// <summary>
-        /// Results are the tiles reached at min to max steps (both inclusive); the search never
-        /// goes further than max.
+        /// Results are the tiles reached at a distance of min to max (both inclusive); the search
+        /// never goes further than max. Distance is counted in steps, or in total cost when a
+        /// step cost function is set.
         /// </summary>
         public MapSearcher SetSearchDistance(int minDistance, int maxDistance)
         {
@@ -111,6 +119,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives each step a cost by the tile it comes from and the tile it goes into, so that
+        /// slow ground or diagonals can count for more. Costs must be at least 1; a search that
+        /// meets a lower one throws. Only steps that may be taken are asked about. Null makes
+        /// every step count 1 again.
+        /// </summary>
+        public MapSearcher SetStepCostFunc(Func<GridPosition, GridPosition, int> stepCost)
+        {
+            this.stepCost = stepCost;
+            return this;
+        }
+
         public List<GridPosition> GetConnectedNeighbors(GridPosition start)
         {
             return GetConnectedNeighbors(new[] { start });
@@ -134,29 +154,47 @@
             return result;
         }
 
-        public HashSet<GridPosition> GetConnectedNeighborsHashSet(IEnumerable<GridPosition> starts)
-        {
-            return new HashSet<GridPosition>(GetConnectedNeighbors(starts));
-        }
-
-        /// <summary>
-        /// Like GetConnectedNeighbors, keeping only results that pass the filter; the filter does
-        /// not limit where the search spreads.
-        /// </summary>
-        public List<GridPosition> GetConnectedNeighborsWithFilter(IEnumerable<GridPosition> starts, Func<GridPosition, bool> filter)
-        {
-            var result = new List<GridPosition>();
+        /// <summary>
+        /// The tiles of GetConnectedNeighbors(starts), each with its distance from the nearest
+        /// start tile.
+        /// </summary>
+        public Dictionary<GridPosition, int> GetConnectedNeighborDistances(IEnumerable<GridPosition> starts)
+        {
+            var result = new Dictionary<GridPosition, int>();
             Search(starts, (pos, distance) =>
             {
-                if (distance >= minDistance && filter(pos))
-                {
-                    result.Add(pos);
+                if (distance >= minDistance)
+                {
+                    result[pos] = distance;
                 }
                 return false;
             });
             return result;
         }
 
+        public HashSet<GridPosition> GetConnectedNeighborsHashSet(IEnumerable<GridPosition> starts)
+        {
+            return new HashSet<GridPosition>(GetConnectedNeighbors(starts));
+        }
+
+        /// <summary>
+        /// Like GetConnectedNeighbors, keeping only results that pass the filter; the filter does
+        /// not limit where the search spreads.
+        /// </summary>
+        public List<GridPosition> GetConnectedNeighborsWithFilter(IEnumerable<GridPosition> starts, Func<GridPosition, bool> filter)
+        {
+            var result = new List<GridPosition>();
+            Search(starts, (pos, distance) =>
+            {
+                if (distance >= minDistance && filter(pos))
+                {
+                    result.Add(pos);
+                }
+                return false;
+            });
+            return result;
+        }
+
         /// <summary>
         /// Calls the action for every result of GetConnectedNeighbors(start).
         /// </summary>
@@ -170,7 +208,8 @@
 
         /// <summary>
         /// The shortest route from start to the first tile that satisfies isEnd, both ends
-        /// included; null if no such tile is reachable within the search distance.
+        /// included; null if no such tile is reachable within the search distance. With a step
+        /// cost function, shortest means the lowest total cost, not the fewest tiles.
         /// </summary>
         public List<GridPosition> GetBFSRoute(GridPosition start, Func<GridPosition, bool> isEnd)
         {
@@ -202,8 +241,8 @@
 
         /// <summary>
         /// The valid tile nearest to start (start itself if valid), searching outwards over every
-        /// tile of the map whether valid or not; null if no tile is valid. The search distance is
-        /// ignored.
+        /// tile of the map whether valid or not; null if no tile is valid. The search distance
+        /// and the step costs are ignored: nearest means the fewest steps.
         /// </summary>
         public GridPosition GetClosestValidNeighbor(GridPosition start)
         {
@@ -230,10 +269,17 @@
 
         /// <summary>
         /// Breadth-first walk calling visit(tile, distance) for each reached tile, nearest first,
-        /// until visit returns true. Start tiles outside the map are skipped.
+        /// until visit returns true. Start tiles outside the map are skipped. When a step cost
+        /// function is set, SearchWeighted does the walk instead.
         /// </summary>
         protected void Search(IEnumerable<GridPosition> starts, Func<GridPosition, int, bool> visit, Dictionary<GridPosition, GridPosition> parents = null)
         {
+            if (stepCost != null)
+            {
+                SearchWeighted(starts, visit, parents);
+                return;
+            }
+
             var distances = new Dictionary<GridPosition, int>();
             var queue = new Queue<GridPosition>();
             foreach (var start in starts)
@@ -259,7 +305,7 @@
                 }
                 foreach (var next in GetSteps(pos))
                 {
-                    if (distances.ContainsKey(next) || !(canStep != null ? canStep(pos, next) : isValid(next.x, next.y)))
+                    if (distances.ContainsKey(next) || !CanEnter(pos, next))
                     {
                         continue;
                     }
@@ -274,6 +320,80 @@
         }
 
         /// <summary>
+        /// The walk of Search with step costs: always takes the waiting tile of lowest total cost
+        /// next, so a tile's distance and parent are final once it is visited.
+        /// </summary>
+        private void SearchWeighted(IEnumerable<GridPosition> starts, Func<GridPosition, int, bool> visit, Dictionary<GridPosition, GridPosition> parents)
+        {
+            var distances = new Dictionary<GridPosition, int>();
+            var settled = new HashSet<GridPosition>();
+            var frontier = new Frontier();
+            foreach (var start in starts)
+            {
+                if (IsInBounds(start) && !distances.ContainsKey(start))
+                {
+                    distances[start] = 0;
+                    frontier.Push(start, 0);
+                }
+            }
+
+            while (frontier.Count > 0)
+            {
+                var pos = frontier.Pop();
+                if (!settled.Add(pos))
+                {
+                    // Left over from before a cheaper way into this tile was found.
+                    continue;
+                }
+                int distance = distances[pos];
+                if (visit(pos, distance))
+                {
+                    return;
+                }
+                if (distance >= maxDistance)
+                {
+                    continue;
+                }
+                foreach (var next in GetSteps(pos))
+                {
+                    if (settled.Contains(next) || !CanEnter(pos, next))
+                    {
+                        continue;
+                    }
+                    int cost = stepCost(pos, next);
+                    if (cost < 1)
+                    {
+                        throw new InvalidOperationException($"The step from {pos} to {next} costs {cost}; it must cost at least 1.");
+                    }
+                    // Compared this way round because distance + cost could overflow.
+                    if (cost > maxDistance - distance)
+                    {
+                        continue;
+                    }
+                    int nextDistance = distance + cost;
+                    if (distances.TryGetValue(next, out int known) && known <= nextDistance)
+                    {
+                        continue;
+                    }
+                    distances[next] = nextDistance;
+                    if (parents != null)
+                    {
+                        parents[next] = pos;
+                    }
+                    frontier.Push(next, nextDistance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the step may be taken, by the step function if set, else the valid function.
+        /// </summary>
+        private bool CanEnter(GridPosition from, GridPosition to)
+        {
+            return canStep != null ? canStep(from, to) : isValid(to.x, to.y);
+        }
+
+        /// <summary>
         /// The in-bounds neighbours of pos a single step can reach.
         /// </summary>
         protected IEnumerable<GridPosition> GetSteps(GridPosition pos)
@@ -293,5 +413,64 @@
         {
             return pos.x >= 0 && pos.y >= 0 && pos.x < size.x && pos.y < size.y;
         }
+
+        /// <summary>
+        /// The tiles a weighted walk has yet to take, as a binary heap: lowest distance first,
+        /// and those at equal distance in the order they went in.
+        /// </summary>
+        private class Frontier
+        {
+            private readonly List<(int distance, int order, GridPosition pos)> heap = new List<(int distance, int order, GridPosition pos)>();
+            private int pushCount;
+
+            public int Count => heap.Count;
+
+            public void Push(GridPosition pos, int distance)
+            {
+                var entry = (distance, pushCount++, pos);
+                int i = heap.Count;
+                heap.Add(entry);
+                while (i > 0 && IsBefore(entry, heap[(i - 1) / 2]))
+                {
+                    heap[i] = heap[(i - 1) / 2];
+                    i = (i - 1) / 2;
+                }
+                heap[i] = entry;
+            }
+
+            public GridPosition Pop()
+            {
+                var top = heap[0].pos;
+                var last = heap[heap.Count - 1];
+                heap.RemoveAt(heap.Count - 1);
+                if (heap.Count == 0)
+                {
+                    return top;
+                }
+
+                int i = 0;
+                while (true)
+                {
+                    int child = 2 * i + 1;
+                    if (child + 1 < heap.Count && IsBefore(heap[child + 1], heap[child]))
+                    {
+                        child++;
+                    }
+                    if (child >= heap.Count || !IsBefore(heap[child], last))
+                    {
+                        break;
+                    }
+                    heap[i] = heap[child];
+                    i = child;
+                }
+                heap[i] = last;
+                return top;
+            }
+
+            private static bool IsBefore((int distance, int order, GridPosition pos) a, (int distance, int order, GridPosition pos) b)
+            {
+                return a.distance != b.distance ? a.distance < b.distance : a.order < b.order;
+            }
+        }
     }
 }
